When a splash page test gets the wrong HTTP status, the failure says little about why. A refused save or an unexpected answer to the 404 and 400 checks shows only two status names, and a failed title lookup is not checked for status at all. Make these failures name the request and show the server's reply, so a broken run can be diagnosed from its output.

Save posts to PostUpdateSplashPage and compares response.StatusCode with OK through Assert.Equal. If the API refuses the page, the output holds the two status values and nothing else, although the reply in hand probably carries the reason. The not-found and bad-request checks are weaker still in this respect, because they take StatusCode straight off the result of Api.Get and drop the rest of the response. Titles makes no status check: it hands whatever came back to Api.Read as a list of JObject, so an error reply most likely surfaces as a conversion failure that hides the real status.

I want one small assertion, AssertStatus, that takes the expected status and the whole response. On a mismatch it reports both statuses, the request method and address, and the body. Putting a message into each call site would repeat the same formatting four times. Assert.Equal on the status has no place for such text, so I use Assert.True with a message. That adds an Expected True, Actual False tail to the output, which is harmless since the useful part comes first.

Take a save that is answered with 400 and a body of "Title is required". Today the failure shows OK against BadRequest. With the new assertion it begins "Expected 200 OK but got 400 BadRequest for POST", followed by the request address and that body. Take the lookup of page 9999 answered with 200 and some page: today that is NotFound against OK, and afterwards the page that was wrongly returned is quoted too, which shows at once what was matched. A save answered with 200 passes as before and its id is read as before.

The body should be read only on a mismatch. Api.Read consumes the content on the good path, and I do not want to depend on the content being readable twice. An empty or absent body is plausible for a plain 404, so it is written as "(empty)" instead of leaving the message hanging. RequestMessage may be unset, depending on how Api sends its requests, so it is read with a null-conditional and the message then merely lacks the method and address. The address is printed with its query, because the ids and dates there are what one needs; I should still check that Api passes the token some other way than in the query. Reading the content blocks on the task, which suits these synchronous helpers.

Titles becomes slightly stricter, as it now requires 200 before reading. Its callers compare titles from a successful lookup, so that should already hold. Its comment has to mention the check, while the one on Save stays right. No expected status changes, so the existing tests pin the passing side. The failing side is best confirmed by temporarily expecting a wrong status and reading the message, since a permanent test of the helper would be more machinery than it deserves.

@@ -39,15 +39,35 @@
         private static long Save(string token, object page)
         {
             var response = Api.Send(HttpMethod.Post, Splash + "PostUpdateSplashPage", token, page);
-            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+            AssertStatus(HttpStatusCode.OK, response);
             return Api.Read<long>(response);
         }
 
         /// <summary>
-        /// Keeps the order of the reply, so the assertions that use it also check the order the API
-        /// returns.
+        /// Asserts the status of a reply. On a mismatch the message names the request and quotes
+        /// the body of the reply. The body is read only then, so a good reply is left untouched
+        /// for Api.Read.
         /// </summary>
-        private static string[] Titles(HttpResponseMessage response) => Api.Read<List<JObject>>(response).Select(x => (string)x["Title"]).ToArray();
+        private static void AssertStatus(HttpStatusCode expected, HttpResponseMessage response)
+        {
+            var matches = response.StatusCode == expected;
+            var body = matches ? null : response.Content?.ReadAsStringAsync().GetAwaiter().GetResult();
+            var shown = string.IsNullOrEmpty(body) ? "(empty)" : body;
+            var request = response.RequestMessage;
+            Assert.True(matches,
+                $"Expected {(int)expected} {expected} but got {(int)response.StatusCode} {response.StatusCode} " +
+                $"for {request?.Method} {request?.RequestUri}. Body: {shown}");
+        }
+
+        /// <summary>
+        /// Asserts a 200 reply and reads the titles from it. Keeps the order of the reply, so the
+        /// assertions that use it also check the order the API returns.
+        /// </summary>
+        private static string[] Titles(HttpResponseMessage response)
+        {
+            AssertStatus(HttpStatusCode.OK, response);
+            return Api.Read<List<JObject>>(response).Select(x => (string)x["Title"]).ToArray();
+        }
 
         [Fact]
         public void PagesAreSavedUpdatedAndShownToTheStoresOfTheirZone()
@@ -98,8 +118,8 @@
         {
             var token = Api.SignIn();
 
-            Assert.Equal(HttpStatusCode.NotFound, Api.Get(Splash + "GetContentById?splashPageId=9999", token).StatusCode);
-            Assert.Equal(HttpStatusCode.BadRequest, Api.Get(Splash + $"GetContentBasedOnZonesByEntityId?entityId=0&date={Day:yyyy-MM-dd}", token).StatusCode);
+            AssertStatus(HttpStatusCode.NotFound, Api.Get(Splash + "GetContentById?splashPageId=9999", token));
+            AssertStatus(HttpStatusCode.BadRequest, Api.Get(Splash + $"GetContentBasedOnZonesByEntityId?entityId=0&date={Day:yyyy-MM-dd}", token));
 
             // A page of a zone that is gone is listed without its zone.
             var page = Save(token, new { Title = "Test gone zone", ZoneId = 41, Content = "<p>x</p>", IntroductionDate = Day, DiscontinueDate = Day, IsActive = true });
